The sale strategy test says a member of another level gets no strategy, but it asks with a member ID that is never set up. A broken level limit would therefore go unnoticed. The test should prove that the level decides, using a real second member.

The last assertion in the sale strategy test carries the comment that the strategy is limited to the member's level and another member gets none. The request it makes uses memberID "X" + t, while AddMember only ever writes the ID "M" + t. With t as a1b2c3, the page is asked about Xa1b2c3, a member nobody inserts. An empty answer there shows only that an unknown member gets nothing; a page that ignored the level altogether would probably still pass.

What the check needs is a second member that exists and differs in level. AddMember cannot supply one today, because the ID, name, card and level all derive from t, so a second call in the same test repeats the first member's ID. I give it an optional tail appended to t. Calls that pass only a balance get null there, and t + null is just t, so they write and return the same values as now. Writing a separate INSERT in the test would also work, but it would duplicate the long column list and the handling of the verification code.

With the tail "b", the second member is Ma1b2c3b at level La1b2c3b, while the strategy's limit is La1b2c3, as the comment in AddMember says. At 12000 this member must not see Sa1b2c3. A negative answer alone could still come from some unrelated refusal, so I then set the same member's Level_Code to La1b2c3 and ask again with the same amount; now Sa1b2c3 must appear. Only the level changes between the two requests, which pins the rule itself.

The unknown-member request remains a fair case, so I keep its assertion and correct the comment to say what it covers. The level and card comment in AddMember has to mention the tail too. Both members share the mobile number; that is probably harmless, since the strategy request identifies the member by ID. The codes grow by one character, which the columns probably hold, though their widths are worth checking.

@@ -113,22 +113,25 @@
         }
 
         /// <summary>A member with a wallet balance whose verification code matches (as a wallet movement leaves it).</summary>
-        private string[] AddMember(decimal balance)
-        {
+        private string[] AddMember(decimal balance, string tail = null)
+        {
+            // A test that needs a second member passes a tail, which keeps its codes apart from
+            // the first member's.
+            string own = t + tail;
             // The verification code is the uppercase hex MD5 of the member ID, "|B|", the balance
             // with two decimals and a fixed key. For a balance of 100 the middle part is "100.00".
             // A zero balance stores NULL instead of a code. The wallet test shows that a balance
             // changed without updating this code is refused.
-            string id = "M" + t, key = id + "|B|" + balance.ToString("F2") + "|<MEMBER_ACCOUNT_VERIFICATION_KEY>";
+            string id = "M" + own, key = id + "|B|" + balance.ToString("F2") + "|<MEMBER_ACCOUNT_VERIFICATION_KEY>";
             string code = balance == 0 ? null : string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key)).Select(b => b.ToString("X2")));
-            // The member gets level "L" + t, which the sale-strategy test uses as its level limit,
-            // and card "C" + t. @p5 becomes DBNull when there is no code, because a bare null
-            // cannot be bound.
+            // The member gets level "L" + own and card "C" + own. Without a tail the level is
+            // "L" + t, which the sale-strategy test uses as its level limit. @p5 becomes DBNull
+            // when there is no code, because a bare null cannot be bound.
             Site.Scalar("INSERT INTO va_Member_BasicInfo(MemberID,Member_Name,MobileNo,CardNo,Level_Code,Account_Balance,Account_Points,AccountBalance_Verification_Code,Status,Shop_Code,Shop_Name)"
-                + " VALUES (@p0,@p1,'13900000009',@p2,@p3,@p4,0,@p5,'1','001',N'总店')", id, "会员" + t, "C" + t, "L" + t, balance, (object)code ?? DBNull.Value);
+                + " VALUES (@p0,@p1,'13900000009',@p2,@p3,@p4,0,@p5,'1','001',N'总店')", id, "会员" + own, "C" + own, "L" + own, balance, (object)code ?? DBNull.Value);
             // Returned in ChargeForm's member-field order (name, ID, card, mobile), so it can be
             // passed straight in as the member.
-            return new[] { "会员" + t, id, "C" + t, "13900000009" };
+            return new[] { "会员" + own, id, "C" + own, "13900000009" };
         }
 
         /// <summary>The columns (comma separated) of the one row the query after them finds, joined by '|'.</summary>
@@ -285,7 +288,14 @@
             Assert.DoesNotContain("S" + t, ask("4999"));
             // An amount that is not a number answers the plain text "error".
             Assert.Equal("error", ask("abc"));
-            // The strategy is limited to the member's level: another member gets none.
+            // The strategy is limited to the member's level: a member of another level gets none.
+            string other = AddMember(0, "b")[1];
+            Func<string> askOther = () => Site.Get(Site.NewClient(), "bridedor/charge/apply_charge_salestategy.aspx?memberID=" + other + "&chargeAmount=12000").Content.ReadAsStringAsync().Result;
+            Assert.DoesNotContain("S" + t, askOther());
+            // Moved to the strategy's level, the same member gets it.
+            Site.Scalar("UPDATE va_Member_BasicInfo SET Level_Code=@p1 WHERE MemberID=@p0", other, "L" + t);
+            Assert.Contains("S" + t, askOther());
+            // A member ID that does not exist gets none either.
             Assert.DoesNotContain("S" + t, Site.Get(Site.NewClient(), "bridedor/charge/apply_charge_salestategy.aspx?memberID=X" + t + "&chargeAmount=12000").Content.ReadAsStringAsync().Result);
         }
 
